The palette panel copes badly with unusable input once it is open. Refreshing with a string that is not a colour wipes the chips, although opening with the same string leaves everything alone. A kind given as a number that matches no kind is passed to generation instead of falling back to Monochromatic. Half-typed blend targets and amounts outside 0–1 go into the blend unchecked.

A refresh with a non-colour seed should leave the palette and blend result untouched, and unknown kinds should always mean Monochromatic. A bad target or a NaN amount should give an empty blend result, and out-of-range amounts should count as the nearest limit.

The panel has two ways in, and they disagree about bad input. Open asks PaletteGenerator.TryParse whether the seed is a colour before it touches any state, and returns if it is not. Refresh only rejects a blank seed, and only after trying the stored one. Any other string goes straight on to Colours.Clear(), so by the time anything could object, the chips are already gone.

Take a panel opened with "#3366CC" and then refreshed with "nope". Today the string is not blank, so the collection is cleared and Generate is called with "nope". Whether Generate returns nothing or throws for that I would have to check, but the old chips are lost either way. With the new check, Refresh returns before the clear, and the chips and the blend result from "#3366CC" stay. This matters because the workspace view model calls Refresh with a row's value, and a row's value is probably editable text that can be half typed.

I considered letting a non-colour argument fall back to SeedHex, the way a blank one does. That reads well at first, but Refresh uses a supplied seed without storing it, so SeedHex can be older than the palette on display. One wrong keystroke would then make the chips jump back to the colour the panel was opened with. Ignoring the call matches what Open already promises, and it is the less surprising outcome. The cost is that a kind change made while the row holds garbage takes effect only at the next usable refresh, which I accept.

The second gap is in KindFor. Its comment says an unknown kind falls back to Monochromatic, and the same comment admits that Enum.TryParse accepts numeric strings. Those two statements conflict: TryParse succeeds for any number that fits the underlying type, whether or not the enum has a member with that value. The fallback is never reached in that case.

With Kind set to "42", the present expression yields a PaletteKind with the value 42, which probably matches no member, and hands it to Generate. Adding Enum.IsDefined to the condition sends that case to Monochromatic, as the comment claims. Names in any casing still parse as before, so a kind of "tints" keeps working, and a number that does belong to a member is still accepted. I see no reason to forbid that last form, since it resolves to a real kind.

The third gap is the blend. BlendTarget and BlendAmount are both two-way bound, so they hold whatever the user has entered so far, and Refresh forwards them as they are. A target such as "#FF" reaches Blend unchecked. What Blend makes of it still has to be checked, but a result computed from a target that is not a colour has no meaning for the user, whatever it turns out to be.

An empty BlendResult is the right answer there. The property already uses the empty string to mean that no blend has run, and the view model tests BlendResult with string.IsNullOrEmpty before it assigns the result to a row. So the empty value is a state that the caller expects, and no new signal is needed. Keeping the previous result instead would be worse, because the user could then apply a blend towards a target that is no longer in the input.

That differs on purpose from the rule for a bad seed. When the seed is unusable, the whole refresh is ignored, and chips and blend stay together as one consistent set. When the seed is fine but the target is not, the chips are regenerated for the new seed, and an old blend beside them would belong to something else. In that case it has to be emptied.

For the amount, the documented range is 0 to 1, and the current comment states that nothing is clamped at this point. A value of 1.5 is passed on as 1.5 today; it becomes 1, which by the property's own description is the target. A value of -0.2 becomes 0, the seed. Blend may clamp on its own, in which case this is harmless. NaN needs separate treatment, because Math.Clamp returns NaN when given NaN, and there is no nearest limit to pick, so it gives an empty result like a bad target does.

I do the correction where the values are used and not in the property setters. Rewriting BlendTarget or Kind in a setter would fight the person typing, since "#FF" is a normal step on the way to a full colour, and these are plain auto-properties that raise no change notification, so the bound input would not learn that its value had been altered. The properties therefore keep what was set, and their summaries say how an unusable value is treated.

The question of whether a string is a colour is now asked in three places: the seed in Open, the seed in Refresh and the blend target. I put it in one small helper, IsColour, so the rule cannot drift apart again. It rejects blanks first and then relies on the same TryParse call that Open makes now, so a cleared target input counts as not a colour. Open then calls Refresh, which parses the seed a second time; that is a cheap string check and not worth another private path.

Tests should pin down that a refresh with "nope" on an open panel leaves both the chips and BlendResult as they were, and that Kind "42" gives the same chips as "Monochromatic". They should also check that a non-colour target and a NaN amount each give an empty BlendResult while the chips are still generated, and that amounts of 1.5 and -0.2 give the same result as 1 and 0. The existing expectation that opening "#3366CC" with default blend settings gives a non-empty result should hold, because "#FFFFFF" and 0.5 are both usable.

@@ -11,6 +11,9 @@
 /// </para>
 /// <para>How: deterministic, no IO. <see cref="Open"/> seeds the panel and computes the palette;
 /// <see cref="Refresh"/> recomputes it for a new seed and also writes the blend output.</para>
+/// <para>Invalid input: the bound properties may hold half-typed values and keep them as set. They
+/// are checked when the palette is recomputed, and a seed that is not a colour changes nothing.
+/// </para>
 /// </summary>
 public sealed class DesignPalettePanel
 {
@@ -23,16 +26,28 @@
     /// <summary>The seed the current palette was generated from, or null when closed.</summary>
     public string? SeedHex { get; private set; }
 
-    /// <summary>Active generation kind, e.g. "Monochromatic". Two-way bound by the picker.</summary>
+    /// <summary>
+    /// Active generation kind, e.g. "Monochromatic". Two-way bound by the picker. A value that
+    /// matches no kind generates as Monochromatic.
+    /// </summary>
     public string Kind { get; set; } = nameof(PaletteKind.Monochromatic);
 
-    /// <summary>Blend target hex e.g. "#FFFFFF". Two-way bound by the blend input.</summary>
+    /// <summary>
+    /// Blend target hex e.g. "#FFFFFF". Two-way bound by the blend input. While it is not a
+    /// colour, a refresh leaves <see cref="BlendResult"/> empty.
+    /// </summary>
     public string BlendTarget { get; set; } = "#FFFFFF";
 
-    /// <summary>Blend amount 0–1 (0 = seed, 1 = target). Two-way bound by 0–1 slider.</summary>
+    /// <summary>
+    /// Blend amount 0–1 (0 = seed, 1 = target). Two-way bound by 0–1 slider. Values outside the
+    /// range blend as the nearest limit; NaN gives no blend.
+    /// </summary>
     public double BlendAmount { get; set; } = 0.5;
 
-    /// <summary>The last blend result hex, or an empty string when no blend has run.</summary>
+    /// <summary>
+    /// The last blend result hex, or an empty string when no blend has run or the blend input was
+    /// not usable.
+    /// </summary>
     public string BlendResult { get; private set; } = string.Empty;
 
     /// <summary>
@@ -44,7 +59,7 @@
     {
         // The seed is validated before any state changes. An invalid seed leaves an already-open
         // panel, its seed and its chips as they were.
-        if (PaletteGenerator.TryParse(seedHex) is null) return;
+        if (!IsColour(seedHex)) return;
         IsOpen = true;
         // The seed is kept exactly as passed in, not normalised.
         SeedHex = seedHex;
@@ -62,7 +77,9 @@
 
     /// <summary>
     /// Recomputes <see cref="Colours"/> for the current (or supplied) seed using the active
-    /// <see cref="Kind"/>. No-op when nothing has been opened yet (no seed to mix into).
+    /// <see cref="Kind"/>. A blank seed is a no-op when nothing has been opened yet (no seed to mix
+    /// into). A seed that is not a colour is ignored, as in <see cref="Open"/>: the chips and the
+    /// blend result stay as they were.
     /// </summary>
     public void Refresh(string seedHex)
     {
@@ -72,6 +89,9 @@
             seedHex = SeedHex;
         // When the panel is closed, SeedHex is null, so this returns without touching Colours.
         if (string.IsNullOrWhiteSpace(seedHex)) return;
+        // Checked before the collection is cleared, so a half-typed seed does not cost the user the
+        // chips that are already showing.
+        if (!IsColour(seedHex)) return;
 
         // The collection is cleared and refilled rather than replaced, so anything bound to this
         // instance keeps working.
@@ -79,9 +99,9 @@
         foreach (var colour in PaletteGenerator.Generate(seedHex, KindFor(Kind)))
             Colours.Add(colour);
 
-        // The blend is recomputed on every refresh, even when only Kind changed. BlendAmount is
-        // passed through without clamping here.
-        BlendResult = PaletteGenerator.Blend(seedHex, BlendTarget, BlendAmount);
+        // The blend is recomputed on every refresh, even when only Kind changed. Unusable blend
+        // input empties the result, so a blend from an earlier target is never left behind.
+        BlendResult = BlendFor(seedHex, BlendTarget, BlendAmount);
     }
 
     /// <summary>Generation kinds the picker offers, in display order.</summary>
@@ -98,10 +118,28 @@
 
     /// <summary>
     /// An unknown or mistyped Kind falls back to Monochromatic instead of throwing. Enum.TryParse
-    /// also accepts numeric strings.
+    /// also accepts numeric strings, even for numbers that no kind has, so the parsed value must be
+    /// a defined one too.
     /// </summary>
     private static PaletteKind KindFor(string kind)
-        => Enum.TryParse<PaletteKind>(kind, ignoreCase: true, out var parsed)
+        => Enum.TryParse<PaletteKind>(kind, ignoreCase: true, out var parsed) && Enum.IsDefined(parsed)
             ? parsed
             : PaletteKind.Monochromatic;
+
+    /// <summary>True when the text is a colour the generator can read. Blank text is not.</summary>
+    private static bool IsColour(string? hex)
+        => !string.IsNullOrWhiteSpace(hex) && PaletteGenerator.TryParse(hex) is not null;
+
+    /// <summary>
+    /// Blends the seed towards the target, or returns an empty string when the target is not a
+    /// colour or the amount is not a number. Other amounts are held to 0–1.
+    /// </summary>
+    private static string BlendFor(string seedHex, string target, double amount)
+    {
+        if (!IsColour(target)) return string.Empty;
+        // Math.Clamp hands NaN back unchanged, so it needs its own check.
+        if (double.IsNaN(amount)) return string.Empty;
+
+        return PaletteGenerator.Blend(seedHex, target, Math.Clamp(amount, 0.0, 1.0));
+    }
 }
